Some mandatory values on the rule-automation rows can be left unset without validation noticing. An active rule action with a RuleActionId of 0, or an active rule whose NextScheduleDate was never filled in, counts as valid today because these types are never null. The same gap leaves rules without a RuleId, event templates without an EventId, and template keys and notes without a TemplateId.

Validating such a row should fail and name each unset member, worded like any other missing required field. Optional references must stay optional, and the table mapping must not change.

The gap is already described in the comments beside the properties. RuleActionId carries Required, but the comment above it says a value of 0 still passes, and the one above NextScheduleDate says an unset date arrives as DateTime.MinValue instead of failing. The entities declare these values mandatory, and the declaration has no effect.

The cause is how Required works. It tests for null, and for strings also for emptiness. A long or a DateTime is boxed before the attribute sees it, so it is never null and the test always succeeds. The only trace of a forgotten assignment is the type's default value, so something has to look for that default explicitly.

The consequence is a row that points at nothing. An active rule action with RuleActionId 0 cannot belong to any action, since identity keys normally start at 1, and a template key or note with TemplateId 0 is an orphan. A rule scheduled for the first day of year 1 is worse in a way, because a scheduler that picks up everything already due would probably treat it as due at once. It is cheaper to refuse these rows than to explain them later.

I want the entities to implement IValidatableObject, which lives in the DataAnnotations namespace the file already imports. The standard Validator calls its Validate method once the attribute checks have passed, and it does so even when the caller has not asked for all properties to be validated. That matters, because without that option Validator looks only at Required on individual properties and ignores the other validation attributes.

That rules out the most obvious alternative, a Range attribute starting at 1. It would work for callers that validate all properties and silently do nothing for the rest, which is the same kind of false assurance I am trying to remove. It is also awkward for a long, where the bounds have to be written as strings along with the type, and it does not express an unset date naturally.

Making the properties nullable would let Required do its job, but it changes the type every caller reads and may change how the columns are mapped. A custom attribute derived from Required is more tempting. However, these classes use the same attribute family to describe their tables, and a mapping layer may react to anything that is a Required. Keeping the check in a method leaves the existing attributes exactly as they are, including the ones that cannot reject anything by themselves.

The wording should match what users already get for a missing string. Instead of inventing a message, I let a RequiredAttribute format it from the member name, so the text follows the framework's own resource. One small internal helper builds the ValidationResult with that message and the member name, and the five entities share it. The member name is what lets a caller attach the failure to a particular field.

Take an active rule action with RuleActionId 0. Today Required receives a boxed 0, finds it is not null, and validation succeeds. With the new method, the attribute check still succeeds, then Validate compares the id with 0 and yields one failure naming RuleActionId, which reads "The RuleActionId field is required." with the framework's English resources. With RuleActionId 7 the comparison is false, nothing is yielded, and the outcome is the same as now.

For an active rule with RuleId 12 and no schedule date, NextScheduleDate equals DateTime.MinValue. That passes at present and will produce a single failure for NextScheduleDate. If RuleId is 0 as well, both failures come back from the same call, because the two checks are independent and the first does not end the method. Someone correcting a request then sees everything at once. A date in the past is left alone, since an overdue schedule is a legitimate state and only the unset value is an error.

I compare ids with exactly 0 and do not reject everything below 1. Zero is what an unset long holds, and that is the defect at hand. A negative id would be strange, but I have no evidence that none is used for some special row, and refusing it would be a new rule rather than the enforcement of an existing one.

Deciding what is mandatory needs some restraint. On an active rule, RefId and RefGuId stay optional, because the rule may be tied to either form of reference or to none. On a template key, only TemplateId is checked: the report, column and document property ids are alternatives that a key probably fills only in part, so requiring all of them would reject good rows. A template needs its EventId, and a note needs its TemplateId. Configuration rules and executed actions get no new check.

Callers mostly keep working without any adjustment. The rule update code copies the request's StartDate into NextScheduleDate, and the template code copies EventId from its input object, so real values flow through as before. What changes is the case where such an input was itself unset: wherever the entity is validated, that now shows up as a failure. It still has to be checked which save paths actually run validation, because implementing the interface does not trigger it by itself. Old rows that already hold a 0 would also fail if they are loaded, changed and validated again, which seems right to me but is worth knowing.

The two comments that say unset values pass become false, so they have to say instead that Validate catches them. I also want the header comment to explain why mandatory ids and dates are checked in a method while strings rely on Required, since a reader would otherwise wonder about two mechanisms. IsTransient still throws in these classes; it is a separate question and does not affect validation.

Tests should run each of the five entities through Validator.TryValidateObject without asking for all properties, since that is the weakest mode and the one a Range attribute would miss. For each, an unset id must give one failure with the right member name, and a filled one must give none. The active rule deserves three more cases: only the date unset, both values unset with two failures, and a past date accepted. A template key with only TemplateId set should pass, which pins down that the other ids remain optional.

@@ -6,15 +6,34 @@
  * classes also returns the same table and key-column names as strings from __TableName and
  * __PkColumn, so the attribute text and the string text have to be kept in step. The classes refer
  * to one another only through plain long id properties such as TemplateId and RuleActionId, with
- * no navigation properties.
+ * no navigation properties. Mandatory strings rely on the Required attribute. Mandatory ids and
+ * dates are never null, so the classes that have them implement IValidatableObject and report a
+ * value that still holds its default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Ellano.Platform.Data;
 
 namespace Ellano.Platform.Automation.Entities
 {
+    /// <summary>
+    /// Shared by the entities that check mandatory ids and dates in Validate.
+    /// </summary>
+    internal static class RuleEntityValidation
+    {
+        /// <summary>
+        /// Builds the failure for an unset member. The text comes from RequiredAttribute, so it
+        /// reads the same as the failure for a missing required string.
+        /// </summary>
+        public static ValidationResult Missing(string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
+    }
+
     [Audit(false)]
     [Table("ellanoautomation_actions")]
     internal class ActionEntity : BaseEntity, IEntity<long>
@@ -55,14 +74,14 @@
 
     [Audit(false)]
     [Table("ellanoautomation_activeruleactions")]
-    internal class ActiveRuleActionEntity : BaseEntity, IEntity<long>
+    internal class ActiveRuleActionEntity : BaseEntity, IEntity<long>, IValidatableObject
     {
         [Column("ActiveRuleActionId"), Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
 
         /// <summary>
-        /// Required cannot reject a non-nullable long, so a RuleActionId of 0 still passes
-        /// validation.
+        /// Required cannot reject a non-nullable long, so Validate is what reports a RuleActionId
+        /// of 0.
         /// </summary>
         [Required]
         public long RuleActionId { get; set; }
@@ -87,11 +106,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reports a RuleActionId that was never set. RefId stays optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RuleActionId == 0)
+            {
+                yield return RuleEntityValidation.Missing(nameof(RuleActionId));
+            }
+        }
     }
 
     [Audit(false)]
     [Table("ellanoautomation_activerules")]
-    internal class ActiveRuleEntity : BaseEntity, IEntity<long>
+    internal class ActiveRuleEntity : BaseEntity, IEntity<long>, IValidatableObject
     {
         [Column("ActiveRuleId"), Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
@@ -108,7 +138,7 @@
 
         /// <summary>
         /// A non-nullable DateTime always satisfies Required, so an unset schedule date arrives as
-        /// DateTime.MinValue instead of failing validation.
+        /// DateTime.MinValue and is reported by Validate. A date in the past is accepted.
         /// </summary>
         [Required]
         public DateTime NextScheduleDate { get; set; }
@@ -126,6 +156,23 @@
         public bool IsTransient()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reports RuleId and NextScheduleDate, both in one pass when neither was set. RefId and
+        /// RefGuId stay optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RuleId == 0)
+            {
+                yield return RuleEntityValidation.Missing(nameof(RuleId));
+            }
+
+            if (NextScheduleDate == DateTime.MinValue)
+            {
+                yield return RuleEntityValidation.Missing(nameof(NextScheduleDate));
+            }
         }
     }
 
@@ -183,7 +230,7 @@
     /// </summary>
     [Audit(false)]
     [Table("ellanoautomation_eventtemplates")]
-    internal class EventTemplateEntity : BaseEntity, IEntity<long>
+    internal class EventTemplateEntity : BaseEntity, IEntity<long>, IValidatableObject
     {
         [Column("TemplateId"), Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
@@ -208,11 +255,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reports a template that does not belong to any event.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EventId == 0)
+            {
+                yield return RuleEntityValidation.Missing(nameof(EventId));
+            }
+        }
     }
 
     [Audit(false)]
     [Table("ellanoautomation_eventtemplatekeys")]
-    internal class EventTemplateKeyEntity : BaseEntity, IEntity<long>
+    internal class EventTemplateKeyEntity : BaseEntity, IEntity<long>, IValidatableObject
     {
         [Column("TemplateKeyId"), Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
@@ -242,11 +300,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reports a key that does not belong to any template. The report, column and document
+        /// property ids stay optional, so 0 is accepted for them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TemplateId == 0)
+            {
+                yield return RuleEntityValidation.Missing(nameof(TemplateId));
+            }
+        }
     }
 
     [Audit(false)]
     [Table("ellanoautomation_eventtemplatenotes")]
-    internal class EventTemplateNoteEntity : BaseEntity, IEntity<long>
+    internal class EventTemplateNoteEntity : BaseEntity, IEntity<long>, IValidatableObject
     {
         [Column("TemplateNoteId"), Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long __Id { get; set; }
@@ -272,6 +342,17 @@
         public bool IsTransient()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reports a note that does not belong to any template.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TemplateId == 0)
+            {
+                yield return RuleEntityValidation.Missing(nameof(TemplateId));
+            }
         }
     }
 
